Attaching a file to a slip works only through the load button in the attachment grid and the file dialog it opens. F3, which opens the lookup for the focused field, does nothing useful there, and a file in Explorer or a copied screenshot has to be found or saved first.

Make F3 open the file dialog while the attachment grid has focus. Let users drop a single file on the grid, or paste a single file or picture with Ctrl+V, into the current row when it holds no file yet. A hint on the grid should say so. The load button keeps working as today.

The attachment grid has one way in. When the clicked column's key is yukle, grsDosya_ColumnButtonClick builds an OpenFileDialog, hooks fg_FileOk and shows it. fg_FileOk then reads the chosen file and writes three cells of the current row: bilgi and dosya_adi get the bare file name, dosya gets the bytes. Everything about storing an attachment is therefore tied to an OpenFileDialog being the sender, and nothing else can reuse it.

The keyboard side has a matching gap. The F3 chain in OnKeyDown walks through the text fields and, after txtSaticiKodu, goes straight to grdStok. With grsDosya focused no branch matches, so F3 opens nothing, although the grid has a button that plainly corresponds to a lookup. I want F3 to mean the same thing there as elsewhere: open the chooser that belongs to the focused place.

The first step is to free the storing from the dialog. I split it into EkDosyaYaz, which takes a name and bytes and sets the three cells in the same order as now, and EkDosyaYukle, which takes a path, reads the file and passes on Path.GetFileName of it. fg_FileOk then only hands over the dialog's FileName. For a chosen C:\Belgeler\teklif.pdf, SafeFileName gives teklif.pdf today and Path.GetFileName gives teklif.pdf afterwards, so the row receives the same values.

Opening the dialog moves into EkDosyaSec, used by both the yukle button and F3. I could send the key press through a fake column click instead, but that needs a made-up ColumnActionEventArgs and hides the intent. A small method with two callers is plainer, and the button's behaviour stays as it is because the three dialog lines move over unchanged.

F3 needs one check that the button does not. A click on a column button implies a row, while a focused grid may have no current row, or may stand on a header or filter row. EkSatirVar accepts only a Record or NewRecord row, and F3 opens the dialog only then. Without that check the user could pick a file and then find that there is no row to write it to.

For drops I set AllowDrop and handle DragEnter and DragDrop. DragEnter chooses between Copy and None, so the cursor already tells the user whether the drop will be taken. I do not also subscribe to DragOver, because Windows Forms carries the effect chosen on entry forward while the pointer moves inside the control.

A dropped file goes into the current row, not the row under the pointer. Aiming by pointer would mean hit testing and moving the current row in the middle of a drag, with its own questions about the new-record row. The load button already works on the current row, so one rule covers every route. The cost is that someone may drop over a different row than the selected one, which makes overwriting the real danger.

That is why drop and paste take only a row that holds no file. EkSatirBos combines the row check with a test that dosya is not a byte array; both null and DBNull count as empty. Someone who wants to replace an attachment still has the load button or F3, where picking a file is deliberate. Suppose the current row holds a.pdf and b.pdf is dropped: DragEnter gives None and a.pdf stays. If the row is empty, dosya_adi and bilgi both become b.pdf.

One row stores one file, so EkDosyaYolu returns a path only when the file list has exactly one entry and File.Exists agrees. Two files dropped together are refused, since keeping the first and losing the second without a word would be worse. A folder is refused as well, because File.Exists is false for it and ReadAllBytes could not read it anyway. Spreading several files over new rows would be a larger feature, and it depends on how the grid commits new records.

Paste uses the same path helper on the clipboard's data object. I handle it in KeyDown rather than beside the existing Escape handling in KeyUp, because on key up the user may already have let go of Ctrl, and the combination would then be missed at random. Comparing KeyData with Control and V exactly also leaves out AltGr combinations, which arrive as Ctrl plus Alt.

A copied picture has no file behind it, so EkResimYukle encodes it as PNG in memory and gives it a dated name. A screenshot pasted at 14:05:09 on 3 March 2024 is stored as resim_20240303_140509.png; under the present lines Ctrl+V has no handler among the grid's events here. ImageFormat is the reason for the System.Drawing.Imaging import. The extension matters because onizle opens the stored bytes with whatever program is registered for dosya_adi. Cells copied from a spreadsheet usually put both text and a picture on the clipboard, and a user typing in bilgi expects the text, so a picture counts only when there is no text.

Focus needs care on a drop. A drag from Explorer can land while focus sits in some other field, and values set on a grid row probably stay a pending edit until the grid commits them, which leaving the grid normally brings about. If the grid never had focus, there would be no leaving. So DragDrop focuses the grid before it loads the file, which puts the row in the same position as after the load button. With paste, the grid or its cell editor already has focus.

The new routes would be hard to find without a word on screen. The save, new-slip and exit buttons already get balloons with the cKK caption and a key name, so the grid gets one with F3 and a short Turkish sentence about dragging and pasting. The summary of OnKeyDown says that F3 presses the lookup button of the focused field, so it has to mention the attachment grid too. What still has to be checked is how a slip that may not be changed treats this grid: the new routes write through SetValue just as the load button does, and I add no separate rule.

A test should pin down the path helper and the row rule first: one existing file gives its path, two files give null, a folder gives null, and data without a file list gives null. On the form, I would check that the load button and F3 fill the same three cells, that dropping on a filled row changes nothing, that a pasted picture yields bytes that open as PNG, and that a clipboard holding both text and picture leaves the row alone. Dropping a file while focus is in a text field and then saving with F5 is the case most worth trying by hand.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -101,6 +102,12 @@
                                 tF12.Replace("%", "F12");
             bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
             bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
+            // The attachment grid has no visible sign of F3, drag and drop or paste, so its hint
+            // names all three.
+            bao.SetBalloonCaption(grsDosya, cKK.Replace("%", "F3"));
+            bao.SetBalloonText(grsDosya,
+                "Seçili satıra dosya yükler. Boş satıra dosya sürükleyebilir veya " +
+                "Ctrl+V ile dosya ya da resim yapıştırabilirsiniz.");
 
             #endregion
 
@@ -145,6 +152,12 @@
                     ((GridEX)o).CancelCurrentEdit();
             };
             grsDosya.ColumnButtonClick += grsDosya_ColumnButtonClick;
+            // A file can also be dropped on the grid or pasted with Ctrl+V; both fill the current
+            // row only while it holds no file.
+            grsDosya.AllowDrop = true;
+            grsDosya.DragEnter += grsDosya_DragEnter;
+            grsDosya.DragDrop += grsDosya_DragDrop;
+            grsDosya.KeyDown += grsDosya_KeyDown;
             grsAdres.KeyUp += delegate(object o, KeyEventArgs a)
             {
                 if (a.KeyCode == Keys.Escape)
@@ -402,7 +415,8 @@
 
         /// <summary>
         /// The base handler runs first, then keys are mapped. F3 presses the lookup button of the
-        /// focused field. In the stock code or name column, F3 sends F2 and pumps messages so the
+        /// focused field, or opens the file dialog when the attachment grid has focus.
+        /// In the stock code or name column, F3 sends F2 and pumps messages so the
         /// cell is in edit mode before the stock list opens, then runs the row-updated handler.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -423,6 +437,12 @@
                     else if (txtBankaKodu.Focused) txtBankaKodu.PerformButtonCustomClick();
                     else if (txtSaticiKodu.Focused)
                         txtSaticiKodu.PerformButtonCustomClick();
+                    else if (grsDosya.Focused)
+                    {
+                        // Same dialog as the yukle button, but only when there is a row to fill.
+                        if (EkSatirVar())
+                            EkDosyaSec();
+                    }
                     else if (grdStok.Focused && (grdStok.CurrentColumn.Key == "stok_kodu" || grdStok.CurrentColumn.Key == "stok_adi"))
                     {
                         SendKeys.Send("{F2}");
@@ -535,9 +555,7 @@
         {
             if (e.Column.Key == "yukle")
             {
-                var fg = new OpenFileDialog();
-                fg.FileOk += fg_FileOk;
-                fg.ShowDialog(this);
+                EkDosyaSec();
             }
             else if (e.Column.Key == "onizle")
             {
@@ -566,12 +584,115 @@
 
         private void fg_FileOk(object sender, CancelEventArgs e)
         {
-            // The whole file is read into memory, and its name without folder goes into both bilgi
-            // and dosya_adi.
-            var dosya = File.ReadAllBytes(((OpenFileDialog)sender).FileName);
-            grsDosya.SetValue("bilgi", ((OpenFileDialog)sender).SafeFileName);
-            grsDosya.SetValue("dosya_adi", ((OpenFileDialog)sender).SafeFileName);
+            EkDosyaYukle(((OpenFileDialog)sender).FileName);
+        }
+
+        /// <summary>
+        /// Opens the file dialog; fg_FileOk loads the chosen file into the current row.
+        /// </summary>
+        private void EkDosyaSec()
+        {
+            var fg = new OpenFileDialog();
+            fg.FileOk += fg_FileOk;
+            fg.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// True when the current attachment row can take a file: a data row or the new-record row,
+        /// not a header or filter row.
+        /// </summary>
+        private bool EkSatirVar()
+        {
+            var satir = grsDosya.CurrentRow;
+            return satir != null &&
+                   (satir.RowType == RowType.Record || satir.RowType == RowType.NewRecord);
+        }
+
+        /// <summary>
+        /// True when the current row can take a file and holds none yet, so that a drop or a paste
+        /// never replaces a stored file.
+        /// </summary>
+        private bool EkSatirBos()
+        {
+            return EkSatirVar() && !(grsDosya.GetValue("dosya") is byte[]);
+        }
+
+        /// <summary>
+        /// Path of the single file in dragged or copied data. Gives null for other data, for more
+        /// than one file and for a folder, because a row stores exactly one file.
+        /// </summary>
+        private static string EkDosyaYolu(IDataObject veri)
+        {
+            if (veri == null || !veri.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var yollar = veri.GetData(DataFormats.FileDrop) as string[];
+            if (yollar == null || yollar.Length != 1)
+                return null;
+            return File.Exists(yollar[0]) ? yollar[0] : null;
+        }
+
+        private void EkDosyaYukle(string yol)
+        {
+            // The whole file is read into memory and stored under its name without folder.
+            EkDosyaYaz(Path.GetFileName(yol), File.ReadAllBytes(yol));
+        }
+
+        private void EkResimYukle()
+        {
+            // A copied picture has no file name, so it is stored as a PNG named after the current
+            // time; onizle needs the extension to find a program.
+            using (var resim = Clipboard.GetImage())
+            {
+                if (resim == null) return;
+                using (var ms = new MemoryStream())
+                {
+                    resim.Save(ms, ImageFormat.Png);
+                    EkDosyaYaz("resim_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png", ms.ToArray());
+                }
+            }
+        }
+
+        private void EkDosyaYaz(string ad, byte[] dosya)
+        {
+            // The name goes into both bilgi and dosya_adi.
+            grsDosya.SetValue("bilgi", ad);
+            grsDosya.SetValue("dosya_adi", ad);
             grsDosya.SetValue("dosya", dosya);
+        }
+
+        private void grsDosya_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows at once whether the drop will be taken.
+            e.Effect = EkSatirBos() && EkDosyaYolu(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void grsDosya_DragDrop(object sender, DragEventArgs e)
+        {
+            var yol = EkDosyaYolu(e.Data);
+            if (yol == null || !EkSatirBos()) return;
+            // Focus may be in another field during a drag; the grid takes it so that leaving the
+            // grid later ends the row edit as usual.
+            grsDosya.Focus();
+            EkDosyaYukle(yol);
+        }
+
+        private void grsDosya_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || !EkSatirBos()) return;
+            var yol = EkDosyaYolu(Clipboard.GetDataObject());
+            if (yol != null)
+            {
+                EkDosyaYukle(yol);
+                e.Handled = true;
+            }
+            else if (Clipboard.ContainsImage() && !Clipboard.ContainsText())
+            {
+                // Copied spreadsheet cells carry text and a picture; those stay a text paste.
+                EkResimYukle();
+                e.Handled = true;
+            }
         }
 
         private void fg_FileSave(object sender, CancelEventArgs e)
